Reading a persisted base object goes by position instead of by what the base element holds. If ver comes before id, the read fails although both values are present. Worse, if the base element is self-closed, the read runs on into the containing object and can silently return that object's own id and ver as the base data.

Reading should accept the two children in either order, and should reject a self-closed base element with an XML error instead of borrowing values from its surroundings. What gets written must not change, and other malformed content must still be refused.

ReadXml calls ReadStartElement for base, then ReadElementString for id, then ReadElementString for ver, and finally consumes the end tag. Nothing in that sequence asks whether the nodes it reaches really are the children of base. It assumes that whatever comes next in the stream is what WriteXml would have put there. That holds for our own output, but the result depends on layout and not on content.

The serious case is a self-closed element. ReadStartElement accepts an empty base and simply steps past it, so the reader lands on the next sibling in the containing object. Take an obj element holding a self-closed base, then an id of c7, then a ver of 4. Today ReadXml returns c7 and 4, and ReadEndElement then consumes the end tag of obj. The caller gets plausible values belonging to something else, and its reader is one level further out than it expects. With an explicit start and end tag and nothing between them, the same missing content already fails, because the first ReadElementString meets an end tag. The two spellings mean the same thing in XML and ought to end the same way.

The milder case is order. A base holding a ver of 3 followed by an id of door carries everything we need, yet ReadElementString for id meets ver and throws XmlException. Nothing in the data is ambiguous, since the names say which value is which. With the new lines the check for ver at the front succeeds, the version becomes 3 and the id becomes door. Our writer always puts id first, so this only matters for XML that another tool or a person has rearranged, but refusing it serves no purpose.

For the empty element I test IsEmptyElement while the reader still stands on base, before ReadStartElement moves on, because afterwards that fact is lost. Combining it with IsStartElement for the base name means that an element with a different name still falls through to ReadStartElement and fails there as it does now. I throw XmlException, the type the reader itself uses for bad structure, and pass along line and position when the reader offers IXmlLineInfo, so the message helps in a larger document.

For the order I considered a general loop over children with a flag for each value. It would need its own handling of repeated, missing and unknown elements, all of which the reader calls already refuse. With only two children there are only two orders, so one look at the first child is enough, and each branch keeps the strict ReadElementString calls. A repeated id, a missing ver or a third element therefore still raises XmlException. Comments and whitespace between the children are no obstacle, because IsStartElement moves to content before it compares names.

The version is now read in both branches, so its parsing belongs in one small private method. It keeps the invariant culture, and text that is not an integer still throws FormatException. One difference follows from the reordering: a non-numeric ver placed first now gives FormatException, where it used to give XmlException for the unexpected element. The comment in WriteXml that says ReadXml depends on the order becomes false and needs rewording, while the writing calls stay as they are so that stored data looks the same.

Tests should pin both orders giving the same two values, with the reader standing on the node after base each time. They should also cover the self-closed base followed by sibling id and ver elements, which must throw XmlException, and a repeated id, which must still be refused. A round trip through WriteXml guards the normal path. Whether any caller catches particular exception types around this read still has to be checked, though XmlException is already something it can raise.

@@ -29,8 +29,8 @@
       /// <param name="writer"></param>
       public static void WriteXml( this XmlWriter writer, string sInvariantObjectId, int nObjectVersion )
       {
-         // Writes a base element containing id and ver children in that order; ReadXml expects
-         // exactly this order.
+         // Writes a base element containing id and ver children in that order; ReadXml accepts
+         // either order, but the written order is kept stable.
          writer.WriteStartElement( mc_Class );
          writer.WriteElementString( mc_Id, sInvariantObjectId );
          writer.WriteElementString( mc_ObjectVersion, nObjectVersion.ToString( CultureInfo.InvariantCulture ) );
@@ -38,7 +38,9 @@
       } // end public static void WriteXml()
 
       /// <summary>
-      /// Reads BaseSerializable data from an Xml supplied object.
+      /// Reads BaseSerializable data from an Xml supplied object. The id and ver children may
+      /// come in either order, but both must be present inside the base element itself; a
+      /// self-closed base element is rejected with an XmlException.
       /// 
       /// Note: The reader should already be at a position to read the start of this object and
       /// end of this object.
@@ -47,18 +49,41 @@
       public static void ReadXml( this XmlReader reader, out string sInvariantObjectId, out int nObjectVersion )
       {
          reader.MoveToContent();
+
+         // A self-closed base element has no children and no end tag, so reading on would take
+         // the containing object's own nodes for this object's data.
+         if ( reader.IsStartElement( mc_Class ) && reader.IsEmptyElement )
+         {
+            var lineInfo = reader as IXmlLineInfo;
+            throw new XmlException( $"The '{mc_Class}' element is empty; '{mc_Id}' and '{mc_ObjectVersion}' are required.",
+               null, lineInfo?.LineNumber ?? 0, lineInfo?.LinePosition ?? 0 );
+         }
+
          reader.ReadStartElement( mc_Class );
 
-         sInvariantObjectId = reader.ReadElementString( mc_Id );
-         // Version text is parsed with the invariant culture; text that is not an integer throws
-         // FormatException.
-         nObjectVersion = int.Parse( reader.ReadElementString( mc_ObjectVersion ), CultureInfo.InvariantCulture );
+         if ( reader.IsStartElement( mc_ObjectVersion ) )
+         {
+            nObjectVersion = ReadObjectVersion( reader );
+            sInvariantObjectId = reader.ReadElementString( mc_Id );
+         }
+         else
+         {
+            sInvariantObjectId = reader.ReadElementString( mc_Id );
+            nObjectVersion = ReadObjectVersion( reader );
+         }
 
          // Consumes the closing base element, leaving the reader on the containing object's next
          // node.
          reader.ReadEndElement();
       } // end public static void ReadXml()
 
+      private static int ReadObjectVersion( XmlReader reader )
+      {
+         // Version text is parsed with the invariant culture; text that is not an integer throws
+         // FormatException.
+         return int.Parse( reader.ReadElementString( mc_ObjectVersion ), CultureInfo.InvariantCulture );
+      } // end private static int ReadObjectVersion()
+
    } // end public static class BaseXmlSerializable
 
 } // end namespace Galvinia.Common.Base.Serialization.Hidden
